When a document is deserialized, elements that fit no property of the model vanish silently, and so do repeated elements beyond the first when the target property holds a single value. A caller cannot tell that the model is incomplete and may go on to process or write back less than it received.

Deserialized root models should expose an `UnmappedElements` list telling, for each lost element, its name, namespace, XML text and the type of its parent. It should cover nested fragments too and be null when nothing is lost. The model's values and its written XML must stay as they are.

The second pass over unknown elements is where data disappears. `DeserializeUnknownElements` groups the leftovers by parent object and local name, and for each group it walks the properties of the parent looking for one whose versioned name matches. Its own summary says that groups with no matching property are dropped, and that is exactly what happens: the property loop runs to its end, nothing is stored, and the method moves on to the next group without a trace.

There is a second, quieter loss in the same method. When a matching property is not an array, every element of the group is deserialized into `data`, but only `data[0]` goes into the property. The comment there admits that the rest are discarded. So a document can lose content even when the element name is perfectly well known to the model. If I report only the unmatched groups, a caller who sees nothing reported would be wrongly reassured, so both cases have to count.

Take a parent object with no property for an element `Extra`, and a document holding `<Extra>7</Extra>` under it, without a namespace. Under the present lines the group has one member, no property takes it, and the returned model looks complete. Under the new lines the model's `UnmappedElements` has one entry whose `Name` is "Extra", whose `NamespaceUri` is an empty string, whose `Xml` is `<Extra>7</Extra>`, and whose `ParentType` is the full name of the parent's type.

Now take two `Item` elements under one parent whose matching property is a single object named for "Item_XsdBug". Today `data` has length 2, the property receives `data[0]`, and the second object is thrown away. With the new lines the property still receives `data[0]`, and one entry named "Item" carries the XML of the second element. If the same property is an array, both elements are stored and nothing is reported.

I could throw an exception instead, but that would break every caller who reads documents with extra content today, and tolerating such content is evidently the intended behaviour. Returning the information beside the model leaves the decision to the caller: one may reject the document, another may show a warning, a third may ignore it. That is why I want a property on the model and not a strict mode.

The property sits next to `DocComments`, which is the natural precedent: it is also something that belongs to the document and not to the mapped data, and `DeserializeModel` sets it to null when there are no comments. I follow the same convention, so null means nothing was lost, or that the model was built by hand and never deserialized. The setter is private, because only the deserialization pass has anything truthful to put there.

It must not leak into the output. The property carries `XmlIgnore`, just as `DocComments` does, so the XML written from a model should not gain an element. I also keep the value in a `NonSerialized` field: model objects are probably marked for binary serialization as well, and a diagnostic list has no business in that format, where a new member could matter to data already saved. The price is that a binary copy of a model arrives without the list, which I find acceptable for information about one reading of one document.

Each entry holds plain strings. I consider keeping the `XmlElement` itself, but that keeps its owner document alive for as long as the model lives. I also consider a reference to the parent object, which would locate the loss more exactly. It would, however, create a cycle from the root model through the list back into the model graph, and any general-purpose tool that walks public properties could trip over it. The parent's type name together with the full XML text is enough to recognise what was lost.

The parent type is read with a null-conditional call. The serializer supplies the object it was filling, and normally there is one, but the event argument is typed as a plain object and I do not want a reporting feature to turn a tolerated document into a failure. In that unlikely case `ParentType` is null and the other three values are still filled in.

Nested content is the part that needs care. `DeserializeFragment` runs its own pass over the unknown elements inside the fragment, so it has to receive the same list; otherwise an element lost two levels down would go unreported. Passing the list through both methods keeps this explicit and free of shared state, which matters because the serializers are probably reused between documents. Hanging the list on the cached serializer information would need clearing at the right moments, and I do not want to depend on that.

The surplus elements of a single-value property are a special case within that. Each surplus element is already reported whole, with all its inner XML, so reporting its nested leftovers separately would repeat content and name parents that are not part of the model at all. For those elements I hand the nested pass a throwaway list. I still deserialize them, although the result is unused, because a malformed surplus element may raise an exception today, and skipping it would change which documents are accepted.

The matching loop needs a small flag, since it leaves with `break` on success and simply runs out otherwise. `placed` becomes true just after the value is stored; if it is still false after the loop, every member of the group is recorded. The first matching property still takes the group and later ones are still not tried. Entries appear in the order the groups are processed, nested ones among them, so I do not promise strict document order.

The scope is elements only. The pass works from a dictionary of `XmlElement` keys, so an unexpected attribute or stray text never reaches it and will not appear in the list. The comment on the property therefore speaks of elements and of nothing wider. The comments that describe dropping and discarding also have to change, since they would otherwise suggest that the information is gone for good.

Tests should pin down the unmatched element with all four values, the two-element group against a single property and against an array property, and an element lost inside a nested fragment, found on the root's list. A surplus element with an unknown child should give exactly one entry. A fully mapped document should give null, and so should a clean document read after a lossy one on the same thread. Finally, writing a model whose list is filled should give the same XML as before.

@@ -45,6 +45,55 @@
         ///<summary>Комментарии к документу</summary>
         [Description("Комментарии к документу"), XmlIgnore]
         public List<string> DocComments { get; set; }
+
+        // describes one reading of a document, not model data, so binary serialization skips it
+        [NonSerialized]
+        private List<UnmappedElement> _unmappedElements;
+
+        /// <summary>
+        /// Elements of the document that ended up in no property, nested fragments included. Set by
+        /// DeserializeModel on the root model only; null when no element was lost or the model was
+        /// not deserialized.
+        /// </summary>
+        [Description("Элементы документа, не попавшие в модель"), XmlIgnore]
+        public List<UnmappedElement> UnmappedElements
+        {
+            get { return _unmappedElements; }
+            private set { _unmappedElements = value; }
+        }
+
+        /// <summary>
+        /// One element that was present in the document but is missing from the model. Holds only
+        /// strings, so it keeps neither the XML document nor the model objects alive.
+        /// </summary>
+        public class UnmappedElement
+        {
+            internal UnmappedElement(XmlElement element, object parent)
+            {
+                Name = element.LocalName;
+                NamespaceUri = element.NamespaceURI;
+                ParentType = parent?.GetType().FullName;
+                Xml = element.OuterXml;
+            }
+
+            /// <summary>
+            /// Local name of the element, without prefix.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Namespace of the element; empty when it has none.
+            /// </summary>
+            public string NamespaceUri { get; }
+            /// <summary>
+            /// Full name of the model type that was being filled when the element was met; null if
+            /// the serializer gave no object.
+            /// </summary>
+            public string ParentType { get; }
+            /// <summary>
+            /// The whole element as XML text, its content included.
+            /// </summary>
+            public string Xml { get; }
+        }
 
         #region Serialization
 
@@ -363,9 +412,10 @@
         /// Only elements whose AlbPropertyAttribute name, after FixStartElement, equals the
         /// element's local name are taken. For example, element "Item" fills a property named
         /// "Item_XsdBug" or "Item_XsdBug_47". Attributes of every version are checked here, not
-        /// only the current one. Groups with no matching property are dropped.
-        /// </summary>
-        private static void DeserializeUnknownElements(IDictionary<XmlElement, object> unknownElements)
+        /// only the current one. Elements that end up in no property are added to
+        /// unmappedElements.
+        /// </summary>
+        private static void DeserializeUnknownElements(IDictionary<XmlElement, object> unknownElements, List<UnmappedElement> unmappedElements)
         {
             // Also ends the recursion that DeserializeFragment starts for nested fragments with
             // nothing left over.
@@ -385,6 +435,8 @@
 
                 // костыль поддержки элемента Choice
                 var elementName = element.LocalName + "_XsdBug";
+                // Stays false when no property takes the group.
+                var placed = false;
                 // TypeDescriptor reads the properties of the runtime type of the parent object, so
                 // properties of derived classes are found.
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(info.Value))
@@ -397,15 +449,21 @@
                         var propertyType = property.PropertyType.IsArray ? property.PropertyType.GetElementType() : property.PropertyType;
 
                         // создаем экземпляры объектов
-                        var data = itemInfo.Select(item =>
+                        var data = itemInfo.Select((item, index) =>
                         {
+                            var kept = property.PropertyType.IsArray || index == 0;
+                            if (!kept)
+                            {
+                                unmappedElements.Add(new UnmappedElement(item.Key, item.Value));
+                            }
                             // The version is left null, so DeserializeFragment takes it from the
                             // element's own namespace; any unknown elements nested inside are
-                            // resolved there.
-                            return DeserializeFragment(propertyType, item.Key, null);
+                            // resolved there. An element that is not kept is already reported
+                            // whole, so its nested leftovers go to a list nobody reads.
+                            return DeserializeFragment(propertyType, item.Key, null, kept ? unmappedElements : new List<UnmappedElement>());
                         }).ToArray();
                         // A non-array property keeps only the first element of the group; the rest
-                        // are discarded.
+                        // are only reported in unmappedElements.
                         var newPropertyValue = data[0];
 
                         if (property.PropertyType.IsArray)
@@ -423,20 +481,27 @@
 
                         // сохраняем
                         property.SetValue(info.Value, newPropertyValue);
+                        placed = true;
                         // The first matching property takes the group; later properties are not
                         // tried.
                         break;
                     }
                 }
 
+                if (!placed)
+                {
+                    unmappedElements.AddRange(itemInfo.Select(item => new UnmappedElement(item.Key, item.Value)));
+                }
+
             }
         }
 
         /// <summary>
         /// Copies the element into a standalone XML document in memory so it can be deserialized as
-        /// a root of its own.
-        /// </summary>
-        private static object DeserializeFragment(Type modelType, XmlElement xmlElement, Version version)
+        /// a root of its own. Elements inside it that fit no property are added to
+        /// unmappedElements.
+        /// </summary>
+        private static object DeserializeFragment(Type modelType, XmlElement xmlElement, Version version, List<UnmappedElement> unmappedElements)
         {
             using (var memoryStream = new MemoryStream())
             using (var writer = XmlWriter.Create(memoryStream))
@@ -453,7 +518,7 @@
                     var data = serInfo.Instance.Deserialize(reader);
                     // Nested unknown elements are resolved before the fragment object is returned
                     // to its parent.
-                    DeserializeUnknownElements(serInfo.UnknownElements);
+                    DeserializeUnknownElements(serInfo.UnknownElements, unmappedElements);
                     return data;
                 }
             }
@@ -814,7 +879,10 @@
 
             // UnknownElements was filled during the Deserialize call above, so it is processed
             // only once the whole model exists.
-            DeserializeUnknownElements(serInfo.UnknownElements);
+            var unmappedElements = new List<UnmappedElement>();
+            DeserializeUnknownElements(serInfo.UnknownElements, unmappedElements);
+            // Null when nothing was lost, the same convention as for DocComments.
+            model.UnmappedElements = unmappedElements.Count > 0 ? unmappedElements : null;
 
             return model;
         }
